The run tests only cover the outcomes where the runner does nothing: it walks into the leg trap and loses its legs, walks into the saw and dies. Nothing checks the other side. No test shows that jumping before the trap, with either a tap or a hold, clears it and keeps the legs. No test shows that a dead runner can no longer jump, or that the play scene stays dead. No test shows that a player who has finished the tutorial sees no jump hints. These are core behaviours of a run and need coverage.

The existing tests each follow one path through a chunk. `ATrapTakesTheLegsAndTheRunnerGoesOnWithoutThem` plays "medium-1", runs to 34 and checks that both legs are gone, that the body state machine is in `NO_LEGS_STATE` and that the animation is "running-no-legs". `AHitOnTheHeadKillsAndThePlaySceneGoesToDead` plays "hard-1", runs to 40 and checks the death, the lower head, the killer "saw" and, half a second later, "DeadState". `ATapJumpsOffTheFloorAndBackAndHoldingJumpsHigher` shows that jumps work, but it does so on "start-1", where there is nothing to jump over. Every obstacle test therefore shows only what happens when the player does nothing. The thing the player is actually supposed to do, jumping, is never shown to avoid anything.

Three gaps follow from this, and each is part of what a run is. First, a jump before the trap should keep the runner whole. Second, once the runner is dead, input should no longer move it, and the play scene should not leave its dead state by itself. Third, the tutorial hints belong only to the first run. `TheFirstRunShowsTheJumpHintsAndMarksTheTutorialDoneOnTheServer` proves they appear when `RunningTutorialCompleted` is "false". Nothing proves they stay away when it is "true", even though `Play` already takes that flag.

For the trap I want one case that runs twice: once with a tap and once with a 0.4 s hold. The hold length matches the one the first-run test uses to satisfy the hold hint. The file already uses `[Fact]` from Xunit, and `[Theory]` with `[InlineData]` comes from the same library, so the tap and the hold become two data rows of one test rather than two near-copies. To keep that test readable I add a small helper, `JumpAt(float x, float hold)`. It calls `RunTo(x)`, asserts that the runner is not dead at that point, and then calls `Host.Hold(hold)` when hold is above zero and `Host.Tap()` otherwise. Both are called exactly as the existing tests call them. With `JumpAt(28, 0f)` the runner is stepped to x 28 and tapped once. With `JumpAt(28, 0.4f)` it is stepped to 28 and the touch is held for 0.4 s.

The alive check inside `JumpAt` matters because `RunTo` stops on death as well as on reaching x, as its own comment says. Without that check, a runner that died before 28 would then receive a tap, and the failure would surface later as a confusing leg assert instead of at the point where the run went wrong.

I choose 28 as the jump point because of what the file already pins down about where a chunk's item sits. The coin in "easy-1" is not counted at 30 and is counted at 34, and the trap in "medium-1" has taken the legs by 34. Play's comment says each chunk's coin or obstacle lies 12 m in, so the trap is probably in the low thirties. A tap reaches more than 3 m, so taking off at 28 should clear it. This still needs confirming by running the test. If the trap sits elsewhere, only the number 28 changes.

After the jump, the trap test calls the existing `Peak()`. That does two useful things. It asserts that the runner actually leaves the floor and lands again within 600 steps, and the test then asserts the returned height is above 3, the same bound the tap test uses. In the hold row the runner is already in the air when `Peak` begins. Its loop sets `left` on the first step and still only ends once the runner is back on the floor. Since the measured maximum includes every step until landing, a held jump, which goes higher than a tap, also clears 3.

Once the runner has landed, the test runs to 36 and checks the mirror image of the trap test. The runner is not dead, both `Ragdoll.LEFT_LEG` and `Ragdoll.RIGHT_LEG` are active, the body state machine is not in `NO_LEGS_STATE`, and the current animation is not "running-no-legs". I deliberately check at 36 rather than waiting a further second. The chunk length is not fixed in this file, and the next laid "medium-1" might bring its trap into range if I waited.

For the dead runner I reuse "hard-1" and `RunTo(40)`, which the existing test shows ends with `IsDead` true. A `Host.Tap()` must then not put the movement state machine into `JUMP_STATE`. The jump test asserts that state immediately after a tap, so checking for its absence immediately after a tap is the direct counterpart. The test then waits 0.5 s, as the existing test does, and expects "DeadState". It waits another second and expects "DeadState" again, with `Session.killerObstacle` still "saw", so that a stray tap neither revives the runner nor moves the scene on. I finish with `Assert.Empty(Engine.errors)`, because the steps after `RunTo` are not covered by the error check inside `RunTo`.

For the hints I need a chunk with no obstacle, so the runner can reach 120 without any input. "easy-1" fits: the coin test shows it lays a coin and no obstacle. The new test plays it with the tutorial done and checks at 24 and at 80, the same distances where the first-run test finds the tap and hold hints, that neither hint is shown. It then runs to 120 alive, waits one second and checks that `Player.RunningTutorialDone` is true and the server flag is still "true". So a run after the tutorial must neither show the hints nor clear the flag.

Both hint tests need the exact line that `TestGame.Show()` prints for a hint. Today the first-run test builds it inline twice: "tapLabelGO: \"" plus `I18N.UI.Get(key, I18NBundle.CaseType.ALL_UPPER)` plus a closing quote. I move that into a `Hint(string key)` helper that returns the same string. The first-run test then asserts `Assert.Contains(Hint("tapTutorial"), ...)` and `Assert.Contains(Hint("holdTutorial"), ...)`, so its checks are character for character what they were. The new test asserts `DoesNotContain` on the very same strings. This matters because a negative check on a hand-built string that drifted from the positive one would pass for the wrong reason.

I considered checking that the tutorial label is missing entirely from `Show()`. I rejected it because the label object may well exist with empty or other text once the tutorial is done, and that would make the check about scene layout rather than about hints. Checking for the two localised hint lines tests exactly what the first-run test shows and nothing more.

The header comment at the top lists the helpers the tests use, so it gains a sentence for `JumpAt` and `Hint`. Nothing else outside the tests changes. `Play`, `X`, `RunTo`, `Peak` and `PlaySceneState` keep their bodies, and every existing assertion stays as it is, including those in the first-run test, which now only take their expected strings from the helper.

@@ -4,7 +4,8 @@
  * medium and hard lists before the game loads them, so every chunk laid is the same. Tests then
  * drive the game frame by frame with Host.Step, Tap, Hold and the touch state, and read the
  * runner's position, state machines and body parts. RunTo, Peak and PlaySceneState step to a
- * distance, measure a jump's highest point and read the play scene's current state.
+ * distance, measure a jump's highest point and read the play scene's current state. JumpAt runs
+ * to a distance and taps or holds there, and Hint gives the line Show prints for a tutorial hint.
  */
 using System.Collections.Generic;
 using PlayFab;
@@ -62,6 +63,25 @@
     }
 
     /// <summary>
+    /// Runs to x, where the runner must still be alive, and jumps there: a tap when hold is 0,
+    /// otherwise a touch held for hold seconds.
+    /// </summary>
+    private void JumpAt(float x, float hold)
+    {
+        RunTo(x);
+        // RunTo also stops on a death, so a runner that died before x fails here and not later.
+        Assert.False(runner.IsDead);
+        if (hold > 0)
+        {
+            Host.Hold(hold);
+        }
+        else
+        {
+            Host.Tap();
+        }
+    }
+
+    /// <summary>
     /// The highest the runner gets from leaving the floor until it is back on it.
     /// </summary>
     private float Peak()
@@ -86,6 +106,15 @@
         object machine = Wiring.Get(Object.FindObjectOfType<PlaySceneController>(), "stateMachine");
         // The runtime type name of the state machine's State property, such as "DeadState".
         return machine.GetType().GetProperty("State").GetValue(machine).GetType().Name;
+    }
+
+    /// <summary>
+    /// The line TestGame.Show gives while the tutorial label shows the hint with the given key, in
+    /// capitals as the game shows it.
+    /// </summary>
+    private string Hint(string key)
+    {
+        return "tapLabelGO: \"" + I18N.UI.Get(key, I18NBundle.CaseType.ALL_UPPER) + "\"";
     }
 
     [Fact]
@@ -176,6 +205,26 @@
         Assert.True(X > 36);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.4f)]
+    public void AJumpBeforeTheTrapClearsItAndTheRunnerKeepsItsLegs(float hold)
+    {
+        // The same trap as above, but the runner jumps at 28, before it, with a tap or a 0.4 s
+        // hold. The jump leaves the floor, goes higher than 3 and lands again.
+        Play(true, "medium-1");
+        JumpAt(28, hold);
+        Assert.True(Peak() > 3);
+        // Past the trap both legs are still there, and the body state and the animation are
+        // still those of a whole runner.
+        RunTo(36);
+        Assert.False(runner.IsDead);
+        Assert.True(runner.BodyPartsActive[Ragdoll.LEFT_LEG]);
+        Assert.True(runner.BodyPartsActive[Ragdoll.RIGHT_LEG]);
+        Assert.False(runner.BodyStateMachine.IsInState(CharacterController.NO_LEGS_STATE));
+        Assert.NotEqual("running-no-legs", runner.GetComponent<SkeletonAnimation>().AnimationState.GetCurrent(0).Animation.Name);
+    }
+
     [Fact]
     public void AHitOnTheHeadKillsAndThePlaySceneGoesToDead()
     {
@@ -192,6 +241,25 @@
     }
 
     [Fact]
+    public void ADeadRunnerNoLongerJumpsAndThePlaySceneStaysDead()
+    {
+        // The same saw as above. Once the runner is dead a tap starts no jump.
+        Play(true, "hard-1");
+        RunTo(40);
+        Assert.True(runner.IsDead);
+        Host.Tap();
+        Assert.False(runner.MovementStateMachine.IsInState(CharacterController.JUMP_STATE));
+        // The play scene reaches its dead state half a second later and is still in it a second
+        // after that, with the killer unchanged.
+        TestGame.Wait(0.5f);
+        Assert.Equal("DeadState", PlaySceneState());
+        TestGame.Wait(1);
+        Assert.Equal("DeadState", PlaySceneState());
+        Assert.Equal("saw", Session.killerObstacle);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void TheFirstRunShowsTheJumpHintsAndMarksTheTutorialDoneOnTheServer()
     {
         // No chunk is given, so the game's own chunk lists are used.
@@ -199,10 +267,10 @@
         RunTo(24);
         // The first hint asks for a tap. At 80 the second asks for a hold, met by a 0.4 s hold,
         // and the runner must still be alive at 120.
-        Assert.Contains("tapLabelGO: \"" + I18N.UI.Get("tapTutorial", I18NBundle.CaseType.ALL_UPPER) + "\"", TestGame.Show());
+        Assert.Contains(Hint("tapTutorial"), TestGame.Show());
         Host.Tap();
         RunTo(80);
-        Assert.Contains("tapLabelGO: \"" + I18N.UI.Get("holdTutorial", I18NBundle.CaseType.ALL_UPPER) + "\"", TestGame.Show());
+        Assert.Contains(Hint("holdTutorial"), TestGame.Show());
         Host.Hold(0.4f);
         RunTo(120);
         Assert.False(runner.IsDead);
@@ -211,4 +279,22 @@
         Assert.True(Player.RunningTutorialDone);
         Assert.Equal("true", PlayFabServer.Current.ReadOnlyData["RunningTutorialCompleted"]);
     }
+
+    [Fact]
+    public void ARunWithTheTutorialDoneShowsNoHintsAndLeavesItDone()
+    {
+        // easy-1 lays coins and no obstacle, so the runner reaches 120 without jumping. Neither
+        // hint is shown at 24 or at 80, where the first run shows them.
+        Play(true, "easy-1");
+        RunTo(24);
+        Assert.DoesNotContain(Hint("tapTutorial"), TestGame.Show());
+        RunTo(80);
+        Assert.DoesNotContain(Hint("holdTutorial"), TestGame.Show());
+        RunTo(120);
+        Assert.False(runner.IsDead);
+        // A second later the tutorial is still done for the player and on the server.
+        TestGame.Wait(1);
+        Assert.True(Player.RunningTutorialDone);
+        Assert.Equal("true", PlayFabServer.Current.ReadOnlyData["RunningTutorialCompleted"]);
+    }
 }
